When two shared contents stop within a couple of seconds of each other, the stop popup does them both a disservice. The second notice overwrites the first while it is still being read, and the first notice's timer then closes the popup before the second has had its own two seconds. Each stop notice should get its full two seconds, in the order the stops happened, with the popup closing once after the last. Closing the popup explicitly should discard notices not yet shown, and the next notice after that should appear at once. A single stop should look as it does now.

Open does three things at once today: it writes the title and body, plays In, and starts WaitStopInfoView with a wait of 2. Nothing records that a popup is already up, so a second call goes through the same steps on top of the first. The text fields take the new strings straight away, and two independent coroutines are then counting, each of which ends by calling Close.

Say a Pdf stops at game time 10 and a web camera share stops at 11.5. Under the present lines the Pdf title is replaced at 11.5, so it has been up for 1.5 seconds. The Pdf's coroutine reaches its two seconds at about 12 and plays Out, which leaves the camera notice about half a second. The camera's own coroutine then calls Close again at about 13.5, on a popup that has already gone. What I want is the Pdf from 10 to 12, the camera from 12 to 14, and a single Out at about 14.

The smallest remedy would be to stop the running coroutine and start a new one on each Open. That gives the second notice its full time but still cuts the first one short, and the user may never learn that the first content stopped. These popups exist to tell the user exactly that, so I prefer to show the notices in turn.

A queue with one worker coroutine is the obvious form, but it needs a flag saying that the worker is alive. Unity stops coroutines silently when the GameObject is deactivated, and such a flag would then stay set and block every later notice. I could clear it in OnDisable, but MenuBase may already have one of its own, which I would have to check first. Handing out time slots avoids the question. Open takes the later of Time.time and the end of the last slot as its start, adds two seconds, and starts a coroutine for that slot. If the coroutines die, the recorded end simply passes as game time goes on, and the popup is free again after at most the remaining wait.

The texts have to be picked in Open but applied later. I read them into locals at call time instead of holding on to contentParam, because ShareContentManager owns that object and may well reset or reuse it once sharing has stopped. The existing fall-through must survive too: an unhandled content type, or a camera source that is neither of the two known ones, leaves the fields as they were. Null locals express this, and the coroutine skips the assignment for null, so such a notice keeps the texts of the one shown before it. This assumes that GetUIText does not return null for these keys, which is probably so.

For a lone notice the behaviour should hold. StartCoroutine runs the body up to its first yield immediately, so when the popup is free the texts and In are set inside the Open call, as now. The wait compares Time.time instead of summing Time.deltaTime; both follow the time scale, so a zero time scale still keeps the popup open, and the closing moment differs by no more than frame variation. ShareContentManager calls Initialize and Open(contentParam), and both signatures stay as they are.

Playing In for a follow-up notice needs some care. Animator.Play with only a state name does not restart a state that is already active, and In may well still be the active state when the next slot begins. Passing a normalized time of 0 makes it start over, so the user sees a fresh popup and not just a silent change of text. From any other state the result is the same as the plain call.

Close has to mean closed. If only the animation played, a waiting notice would pop up again a moment later. So Close raises a counter, and each coroutine remembers the value it started with and ends as soon as it differs. Close also sets the slot end to the current time, so an Open right after it shows immediately. With the same two stops and a Close at 11.7, the camera notice never appears, and the Pdf's coroutine no longer plays Out a second time at 12.

At the end of a slot a coroutine calls Close only if no later slot has been handed out. This also covers an Open that arrives in the same frame in which the old slot runs out but before its coroutine resumes: the new notice starts at once, the recorded end moves past the old slot, and the old coroutine leaves without closing it.

A play mode test should pin down the overlapping case: the title stays on the first text until its two seconds are up, then changes, and Out plays only after the second slot. Others should cover a Close with a notice waiting, an Open straight after that Close, and an unhandled content type keeping the previous texts. The comment at the top describes the summed frame time and what carries over between calls, so it needs to change as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup telling the user that content sharing has stopped, then hides it on its own.
  * Initialize fills the localized labels and puts the animator in its Idle state. Open picks the
- * title and body text from the stopped content's type, plays In, and starts a coroutine that adds
- * up frame time to two seconds and then calls Close, which plays Out. Between calls, only the
- * animator state and the two text fields carry over.
+ * title and body text from the stopped content's type and gives the notice a two second slot,
+ * which begins once the slots handed out before it are over. A coroutine sets the texts and plays
+ * In when the slot begins, and the last slot ends with Close, which plays Out and drops notices
+ * still waiting. Between calls, the animator state, the two text fields, the end of the last slot
+ * and the count of closes carry over.
  */
 using Delta.Core.Language;
 using Delta.Core.Utility;
@@ -32,6 +34,12 @@
         [SerializeField] Text body = null;
         [SerializeField] Animator animator = null;
 
+        private const float ViewSeconds = 2f;
+        // End of the last slot handed out, on the Time.time clock.
+        private float lastSlotEnd = 0f;
+        // Raised by Close. A notice opened under an older value is dropped.
+        private int closeCount = 0;
+
 
         /**
          * \~japanese
@@ -54,52 +62,71 @@
         public void Open(ShareContentManager.ContentParam contentParam)
         {
 
+            // The texts are picked now, but set only when the notice gets its turn.
+            string titleText = null;
+            string bodyText = null;
+
             // Only Pdf and ShareCamera content set new texts. Any other content type, or a
             // ShareCamera source that is neither the web camera nor the monitor screen, leaves
-            // title and body as the previous Open set them.
+            // both null, and the notice then keeps the texts of the one shown before it.
             switch (contentParam.contentType)
             {
                 case ShareContentManager.ContentType.Pdf:
-                    title.text = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_sharecontentstopinfo1_1");
-                    body. text = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_sharecontentstopinfo1_2");
+                    titleText = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_sharecontentstopinfo1_1");
+                    bodyText = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_sharecontentstopinfo1_2");
                     break;
                 case ShareContentManager.ContentType.ShareCamera:
                     // Both camera branches use the same body text and differ only in the title.
                     if (contentParam.liveCameraAndScreenParam.imageSourceType_ == ImageDistribution.ImageDistributionServiceManager.SendAndReceiveInfo.ImageSourceType.WebCameraForShare)
                     {
-                        title.text = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_sharecontentstopinfo1_3");
-                        body.text = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_sharecontentstopinfo1_2");
+                        titleText = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_sharecontentstopinfo1_3");
+                        bodyText = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_sharecontentstopinfo1_2");
                     }
                     else if (contentParam.liveCameraAndScreenParam.imageSourceType_ == ImageDistribution.ImageDistributionServiceManager.SendAndReceiveInfo.ImageSourceType.MonitorScreen)
                     {
-                        title.text = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_sharecontentstopinfo1_4");
-                        body.text = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_sharecontentstopinfo1_2");
+                        titleText = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_sharecontentstopinfo1_4");
+                        bodyText = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_sharecontentstopinfo1_2");
                     }
                     break;
             }
 
-            animator.Play("In");
-            //2秒後に自動で閉じる
-            StartCoroutine(WaitStopInfoView(2));
+            //表示中の通知があれば終わるのを待ち、表示から2秒後に自動で閉じる
+            var slotStart = Mathf.Max(Time.time, lastSlotEnd);
+            lastSlotEnd = slotStart + ViewSeconds;
+            StartCoroutine(ShowStopInfo(titleText, bodyText, slotStart, lastSlotEnd));
         }
 
         public override void Close()
         {
+            // Drops the waiting notices and lets the next Open show at once.
+            closeCount++;
+            lastSlotEnd = Time.time;
             animator.Play("Out");
         }
 
-        private IEnumerator WaitStopInfoView(float waittime)
+        private IEnumerator ShowStopInfo(string titleText, string bodyText, float slotStart, float slotEnd)
         {
-            var currentTime = 0f;
-            // Closes on the first frame where the summed scaled deltaTime reaches waittime, so the
-            // wait depends on frame timing rather than a fixed timer. While Time.timeScale is
-            // zero, deltaTime adds nothing and the popup stays open.
-            while (currentTime < waittime)
+            var openedCount = closeCount;
+            // Time.time is scaled, so while Time.timeScale is zero the slots do not advance and
+            // the popup stays open.
+            while (Time.time < slotStart)
             {
-                currentTime += Time.deltaTime;
                 yield return null;
+                if (closeCount != openedCount) yield break;
             }
-            Close();
+
+            if (titleText != null) title.text = titleText;
+            if (bodyText != null) body.text = bodyText;
+            // The explicit start time replays In even if the notice before left it active.
+            animator.Play("In", -1, 0f);
+
+            while (Time.time < slotEnd)
+            {
+                yield return null;
+                if (closeCount != openedCount) yield break;
+            }
+            // When a later slot exists, its notice takes over the open popup.
+            if (lastSlotEnd <= slotEnd) Close();
         }
     }
 }
